The Level example always draws its six bars in the fixed order in which the values are written, so a viewer who wants to compare heights has to hunt for the highest and lowest bar. Let the viewer choose, on the example itself, to see the bars ordered from highest to lowest, and switch back to the original order at any time. The chart should follow the choice at once. The example should still open in today's order. It is fine for the chart to give up a narrow strip at the bottom for this choice.

Today the example is static. GetDataForSeries1 builds a fresh ArrayList from six hard-coded levels, uses the index as the X argument and the level as the Y value, and OnLoad hands the result to a ChartDataSource named Points1 before calling Reload. Nothing after that point touches the data, so the order in the array is the only order the viewer ever sees. With 3, 7.5, 5, 9, 6 and 8 the heights go up and down, and ranking them takes some effort.

The natural control for a two-way choice is a check box on the example itself. The chart fills the whole control, so I dock the box to the bottom at 24 pixels and let the chart keep the rest. In Windows Forms the control added later is docked earlier, which means the box has to go into Controls after the chart; the other way round, the filling chart would claim the area first and run underneath the box. I also set the chart's designer height to 392, so the stated sizes add up to the control's 416 even before a layout pass.

The more delicate question is how to give the chart new data after load. The obvious route is to build another list and add another ChartDataSource, but that would leave two sources both called Points1, and I have no grounds for assuming the later one wins. Removing the old source first would lean on a collection member that this code does not use so far. Instead I keep one ArrayList for the life of the control, register it once, and refill it in place before calling Reload.

That choice rests on one assumption: that Reload reads the registered list again, and does not work from a copy taken when the source was constructed. The existing comment says Reload makes the chart rebind, so this is probably how it behaves, but it has to be checked by ticking the box in the running sample. The method that builds the points now changes shared state and returns nothing, so its old getter-like name would mislead, and I give it one that says it fills the list. Clearing first matters, because otherwise every toggle would append six more points.

Ordering happens on the local levels array before the points are made. Array.Sort followed by Array.Reverse gives highest first without a comparer. As the array is created anew on each call, sorting it never damages the original order, and clearing the box brings that order back with no saved copy.

With the box clear, the points are (0, 3), (1, 7.5), (2, 5), (3, 9), (4, 6) and (5, 8), exactly what the present code produces. With it ticked they become (0, 9), (1, 8), (2, 7.5), (3, 6), (4, 5) and (5, 3). The level 9 therefore moves from X 3 to X 0, and the level 3 from X 0 to X 5.

This does change what X means while the box is ticked: it is the rank of a level and no longer its place in the array. I considered sorting the points while keeping their original arguments, but then the outcome would depend on whether the discrete axis places values by order of arrival or by number, and in the second case nothing would move. Renumbering from 0 to 5 avoids that doubt and still matches the tick step of 1. A short comment beside the sort records the meaning.

The sample browser creates this control through typeof(Level), so the parameterless constructor has to keep working, and it does, as everything new is private. The box starts unticked, so the first view has the same data as before in a slightly shorter chart. A test should pin the six points in both states, toggle on and off several times to confirm that the list stays at six entries and the first order returns, and check that the chart and the box do not overlap after a resize.

@@ -17,6 +17,9 @@
 	public class Level : BaseUserControl
 	{
 		private ChartViewer chartViewer1;
+		private System.Windows.Forms.CheckBox sortCheckBox;
+		// Registered once as "Points1" and refilled in place when the bar order changes.
+		private ArrayList seriesPoints = new ArrayList();
 		private System.ComponentModel.Container components = null;
 
 		public Level()
@@ -39,6 +42,7 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.sortCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -48,12 +52,23 @@
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+			this.chartViewer1.Size = new System.Drawing.Size(648, 392);
 			this.chartViewer1.TabIndex = 3;
+			// 
+			// sortCheckBox
+			// 
+			this.sortCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.sortCheckBox.Location = new System.Drawing.Point(0, 392);
+			this.sortCheckBox.Name = "sortCheckBox";
+			this.sortCheckBox.Size = new System.Drawing.Size(648, 24);
+			this.sortCheckBox.TabIndex = 4;
+			this.sortCheckBox.Text = "Order bars from highest to lowest";
+			this.sortCheckBox.CheckedChanged += new System.EventHandler(this.sortCheckBox_CheckedChanged);
 			// 
 			// Level
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.sortCheckBox);
 			this.Name = "Level";
 			this.Size = new System.Drawing.Size(648, 416);
 			this.ResumeLayout(false);
@@ -68,18 +83,23 @@
 
 		#region Chart Data
 
-		IEnumerable GetDataForSeries1 ()
+		void FillSeriesPoints ()
 		{
-			ArrayList arrayList = new ArrayList();
+			seriesPoints.Clear();
 			// Each index i becomes the X argument and each level the Y value.
 			double[] levels = new double[6] {3d, 7.5, 5, 9, 6, 8};
+			if (sortCheckBox.Checked)
+			{
+				// The X argument is then the rank of the level, 0 for the highest.
+				Array.Sort(levels);
+				Array.Reverse(levels);
+			}
 			// Six levels give the X values 0 to 5, one for each step of Ticks1 (Step 1) on the
 			// discrete axis.
 			for (int i=0; i<levels.Length; i++)
 			{
-				arrayList.Add(new Point(i, levels[i]));
+				seriesPoints.Add(new Point(i, levels[i]));
 			}
-			return arrayList;
 		}
 		#endregion
 
@@ -87,9 +107,17 @@
 		{
 			base.OnLoad(e);
 
+			FillSeriesPoints();
 			// "Points1" is the DataSource name of the series in ChartStream.
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
+			chartViewer1.DataSources.Add(new ChartDataSource(seriesPoints, "Points1"));
 			// Reload follows the Add so that the chart rebinds with Points1 present.
+			chartViewer1.Reload();
+		}
+
+		private void sortCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Points1 already refers to seriesPoints, so only its content has to change.
+			FillSeriesPoints();
 			chartViewer1.Reload();
 		}
 	}
